When a user picks a module with no display items for a save-image entry, the warning appears but the entry ends up blank. By then the module that was selected before has already been unlinked, so one wrong click loses a working selection, and the user has to remember it and find it again.

A rejected pick should leave the entry as it was, with the previous module selected and linked. If that module cannot be linked either, or there was none, the entry should still become empty. The warning stays the same and appears once per rejected pick.

The handler for CurValueA works in a fixed order. It resolves OldCurValue and unlinks that module, clears the ids the enclosing list has collected, and only then resolves CurValueA and calls SaveImageHelper.Add. If Add returns false, it assigns an empty string to CurValueA and shows the warning. By that point the old link is gone and nothing holds on to the old path, so the blank entry is a direct result of unlinking first and finding out afterwards that the new module is unusable.

Take an entry on "Flow1.Match1", which is linked, and a user who picks "Flow1.Script1", a module that resolves but has no display items. Today Match1 is removed, Add returns false for Script1, CurValueA becomes "" and the warning appears. The save-image module has lost Match1, although the user never asked for that. With the new behaviour Match1 is still removed first, Script1 is refused, Match1 is linked again, CurValueA goes back to "Flow1.Match1", and the same warning appears.

The obvious alternative is to link the new module first and unlink the old one only on success. I decide against it because it changes the order of calls for every successful pick. If both paths lead to the same module, or the new module is among the ids being cleared, a removal that runs after Add would take away the link just made. Keeping remove, clear, add as it stands means an accepted pick makes the same helper calls as today, and only the refused case takes a different route.

Putting the old path back raises the question of re-entry. Assigning CurValueA inside its own change handler probably raises the same notification again, as the present assignment of "" does. If the old path went through the full handler, it would be linked once more, and if it were refused too, the two paths could bounce off each other without end. I therefore keep a private flag that is set only around that assignment. The base OnPropertyChanged still runs first, so whatever it does for the notification still happens; only the linking part is skipped. The flag is cleared in a finally block, so an exception from the setter cannot leave the entry permanently deaf to later picks.

Skipping that nested pass has one consequence I want to cover. Today the nested pass probably sees the refused path as OldCurValue and so calls Remove for the refused module, which would clean up anything a failed Add leaves behind. I make that explicit: Link removes its target again whenever Add returns false. Whether Add ever leaves something half done still has to be checked in the helper, but this way the result does not depend on how the setter maintains OldCurValue. For the same reason I copy OldCurValue into a local at the start, since assigning CurValueA later may well move it on.

Link has three outcomes, because the handler already distinguishes them. A path without a module is not an error today: the value stays and no warning appears, and that must not change. So Link returns null there, false when Add refuses, and true when the link is made. The handler reacts to the new path only on false, and restores the old path only on true. A plain bool would either warn about an unresolved path or need a second lookup beside it.

The fallback to an empty string follows from this. With a previous path of "", the lookup probably yields no module, Link gives null, and the entry becomes "" with the warning, the same result as now. The same goes for a previous module that has since been deleted, or one whose display items have been removed in the meantime: it cannot be linked again, so showing its path would claim a link that does not exist. In that last case there is still only one warning, because Link itself shows nothing.

The callers need no change. AddList_SaveImage creates the selector with its parameterless constructor, which stays, and it looks entries up by comparing CurValueA with a value. After a refused pick that lookup matches the old path, which agrees with what is linked. The cleared ids stay cleared on a refused pick, as they do today; they belong to modules the list had already found unlinked, so I see no reason to bring them back.

A test should pin down the refused pick with a good previous module: CurValueA is back on the old path, the old module is linked, the refused one is not, and there is one warning. Beside it belong a refused pick from an empty entry, a refused pick whose previous module no longer accepts a link, and an unresolved new path, which keeps its value silently. A last case should make a valid pick straight after a refused one, to show that the handler reacts again and unlinks the restored module.

@@ -1,7 +1,8 @@
 /*
  * Keeps a save-image module's links in step with this selector. On each CurValueA change it
  * unlinks the module at OldCurValue, removes and clears the ids that the enclosing
- * AddList_SaveImage found unlinked, and then links the module at the new path.
+ * AddList_SaveImage found unlinked, and then links the module at the new path. When the new
+ * module is refused, the previous selection is linked again and put back.
  */
 using System.Collections.Generic;
 using Apps.Interface;
@@ -21,16 +22,24 @@
 {
     public class ButtonSelecter_SaveImageDisplayObject : ButtonSelecter_DisplayObject
     {
+        /// <summary>
+        /// True while a refused selection is being replaced. The links are already settled then,
+        /// so the change handler must not touch them.
+        /// </summary>
+        private bool restoringSelection = false;
+
         public override void OnPropertyChanged(string proName)
         {
             base.OnPropertyChanged(proName);
-            if (proName == "CurValueA")
+            if (proName == "CurValueA" && !restoringSelection)
             {
                 var module = GetModule();
                 if (module == null)
                     return;
+                // Kept for a refused selection; OldCurValue may move on when CurValueA is set again.
+                var previousPath = OldCurValue;
                 // A path that no longer resolves to a module is not removed.
-                var oldModule = (module.Root as VmModuleSet).GetModuleByPath(OldCurValue);
+                var oldModule = (module.Root as VmModuleSet).GetModuleByPath(previousPath);
                 if(oldModule != null)
                 {
                     SaveImageHelper.Remove(module, oldModule);
@@ -45,18 +54,49 @@
                     tab.ModuleIds.Clear();
                 }
 
-                var newModule = (module.Root as VmModuleSet).GetModuleByPath(CurValueA);
-                if(newModule != null)
+                if (Link(module, CurValueA) == false)
                 {
-                    // When Add fails, the selection is reset to an empty string and a warning is
-                    // shown that the module has no display items configured.
-                    var result = SaveImageHelper.Add(module, newModule);
-                    if (result == false)
-                    {
-                        CurValueA = "";
-                        DorderixMessageBox.Show(AppLocalizationService.GetLang("该模块未配置显示项"), MessageIcons.Warning, false);
-                    }
+                    // The previous selection comes back if its module can be linked again, otherwise
+                    // the selection is reset to an empty string. Either way a warning is shown that
+                    // the chosen module has no display items configured.
+                    var restored = Link(module, previousPath) == true;
+                    ReplaceRefusedSelection(restored ? previousPath : "");
+                    DorderixMessageBox.Show(AppLocalizationService.GetLang("该模块未配置显示项"), MessageIcons.Warning, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Links the module at the given path. Null when the path resolves to no module, false when
+        /// the module is refused; a refused module is removed again so that nothing of it stays.
+        /// </summary>
+        private bool? Link(VmModule module, string path)
+        {
+            var target = (module.Root as VmModuleSet).GetModuleByPath(path);
+            if (target == null)
+                return null;
+            var result = SaveImageHelper.Add(module, target);
+            if (result == false)
+            {
+                SaveImageHelper.Remove(module, target);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets CurValueA without changing any links.
+        /// </summary>
+        private void ReplaceRefusedSelection(string path)
+        {
+            restoringSelection = true;
+            try
+            {
+                CurValueA = path;
+            }
+            finally
+            {
+                restoringSelection = false;
             }
         }
 
